Object names in the scene often contain spaces ("Main Camera", "Start Button"), but the command reader cuts every line at spaces. Such objects cannot be reached with press or show: the path falls apart and the line is answered with "?". A press argument with a space in it fails the same way. show also prints these paths in a form that cannot be typed back. Commands should accept a word in double quotes as one word, including an empty one. show should print each path the way it has to be typed, so its output can be pasted into later commands.

The loop at the top reads each line and turns it into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. After that, `Run` only looks at word counts and positions. `press` wants three or four words, `show` wants one or two, and `words[1]` is handed to `Host.Find` as a path. Nothing in this scheme allows a space inside a single argument. Unity names nearly always contain spaces, though, since "Main Camera" is a default, and hand-made objects like "Start Button" are common too.

Take `press Canvas/Start Button OnClick`. Today it becomes four words: `press`, `Canvas/Start`, `Button`, `OnClick`. The count passes the check for a press with an argument. The host then looks up `Canvas/Start`, which probably does not exist, so the answer is "?". If some object really were called `Start`, the line would be worse than rejected. It would send `Button` as the method name with `OnClick` as a string argument to the wrong object. Likewise `press Canvas/Name SetName Ada Lovelace` gives five words and is refused outright, even though the intent is plain.

`Show` makes the problem visible. It builds paths with `path + "/" + child.name` and prints them raw, so it prints `Canvas/Start Button: Play`. A user who copies that path into a press cannot get it back in. The one command meant to tell you what exists produces names the other commands cannot accept.

The fix belongs in how a line becomes words, not in `Run`. `Run` already has the right shape: a path is one word and an argument is one word. I want a small tokenizer in the spirit of a shell. It splits at spaces outside double quotes and keeps whatever is inside quotes as part of the current word. A backslash before `"` or `\` stands for that character, so a name containing a quote can still be written. Any other backslash stays literal, so existing paths with backslashes keep working unquoted.

I considered simpler options. One is to treat everything after the method name as the argument, which `press` alone could do. That does nothing for the path, which is the part that breaks most often, and `show PATH` has no later word to take the rest of the line. Another is to let `Host.Find` try joining words back together. That guesses, and it can land on the wrong object when two names share a prefix. Quoting is explicit and covers every command at once, so `Run` stays as it is.

A quote may also start in the middle of a word, as in `Canvas/"Start Button"`. The quoted part simply joins the word around it. This falls out naturally if I track "am I inside a word" apart from "am I inside quotes". The separate flag also lets `""` produce an empty word. That matters for `press PATH METHOD ""`, which should send an empty string. `RemoveEmptyEntries` made that impossible before. I keep splitting on the space character only, exactly as `Split(' ')` did, so tabs and other characters behave as they do today.

An unterminated quote, like `press "Canvas/Start Button OnClick`, should not be guessed at. The tokenizer returns null, and the loop prints "?" and moves on, the same answer as for any other line it cannot follow. This check has to come before `words.Length == 0`. A blank line or a line of spaces still yields no words and is still skipped silently.

On the output side, `Show` should print each path the way it must be typed. A path with no space, quote or backslash is printed unchanged, so the output for ordinary scenes does not move. A path containing any of those, or an empty one, is wrapped in double quotes, with `\` and `"` escaped. The result is `"Canvas/Start Button": Play`. The recursion keeps passing the raw path, and quoting happens only at the print, so child paths are built from real names rather than from an already quoted string. `show PATH` passes the unquoted `words[1]` as the prefix, which is again the real path, and quoting happens once per line printed.

That output change is one thing an existing user would notice. Scripts that compare show output for objects whose names contain spaces will now see quotes. That is the point of the request, and objects without spaces print exactly as before. The other visible change is on input. A line that used to contain literal quote characters, such as `press Bot Say "hi"`, now sends `hi` without the quotes. A backslash before a quote or another backslash is now an escape. Both are deliberate, and a literal quote can still be sent as `\"`.

I need two new imports: `System.Collections.Generic` for the word list and `System.Text` for the builder. The header comment that describes the command language also has to say how words are separated and how quoting works. Otherwise it describes a grammar that no longer matches. I name the tokenizer `SplitWords` so it cannot be mistaken for `string.Split` at the call site.

Here are two worked cases. `show "Main Camera"` used to split into `show`, `"Main`, `Camera"`. That is two words after the command, which fails the `words.Length > 2` check and gives "?". Now it is `show` plus `Main Camera`, and it prints `"Main Camera"` followed by its children. `press Canvas/Name SetName "Ada Lovelace"` used to be five words and "?". Now it is four, and `SendMessage("SetName", "Ada Lovelace")` reaches the object at `Canvas/Name`.

A test should cover these cases:
- a path with a space reaches its object through press and through show;
- an argument with a space arrives whole;
- `""` arrives as an empty string;
- an open quote yields "?" and does not stop later lines;
- show prints unquoted paths for plain names and quoted, escaped paths for names with spaces, quotes or backslashes;
- a show line pasted back into press finds the same object.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The host's part: builds the scene as Unity would load it, then reads commands from standard
-// input until it ends:
+// input until it ends. Words are separated by spaces; a word, or part of one, in double quotes may
+// hold spaces, and \" and \\ stand for a quote and a backslash, so a name such as
+// "Canvas/Start Button" or an argument such as "two words" can be given. A quote left open makes
+// the line fail:
 //   wait S                  runs S seconds of frames
 //   press PATH METHOD [ARG] SendMessage(METHOD[, ARG]) to the object at PATH, as a button would
 //   tap X Y                 a mouse press and release at screen point X,Y
 //   drag X1 Y1 X2 Y2        a press at X1,Y1, moves to X2,Y2 over a few frames, a release there
-//   show [PATH]             prints the active Texts and objects under PATH (the whole scene without)
+//   show [PATH]             prints the active Texts and objects under PATH (the whole scene without);
+//                           paths are printed as they must be typed, in quotes where needed
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Application.isEditor = true;
@@ -19,7 +25,12 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    string[] words = SplitWords(line);
+    if (words == null)
+    {
+        Console.WriteLine("?");
+        continue;
+    }
     if (words.Length == 0)
         continue;
     bool done;
@@ -102,15 +113,63 @@
     return false;
 }
 
+static string[] SplitWords(string line)
+{
+    // Splits a command line at spaces, but keeps what stands in double quotes within one word;
+    // "" gives an empty word. Returns null when a quote is left open.
+    List<string> words = new List<string>();
+    StringBuilder word = new StringBuilder();
+    bool inWord = false, quoted = false;
+    for (int i = 0; i < line.Length; i++)
+    {
+        char c = line[i];
+        if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+        {
+            word.Append(line[++i]);
+            inWord = true;
+        }
+        else if (c == '"')
+        {
+            quoted = !quoted;
+            inWord = true;
+        }
+        else if (c == ' ' && !quoted)
+        {
+            if (inWord)
+                words.Add(word.ToString());
+            word.Clear();
+            inWord = false;
+        }
+        else
+        {
+            word.Append(c);
+            inWord = true;
+        }
+    }
+    if (quoted)
+        return null;
+    if (inWord)
+        words.Add(word.ToString());
+    return words.ToArray();
+}
+
 static void Show(GameObject obj, string path)
 {
     if (!obj.activeSelf)
         return;
     Text text = obj.GetComponent<Text>();
-    Console.WriteLine(text != null ? path + ": " + text.text : path);
+    Console.WriteLine(text != null ? Quote(path) + ": " + text.text : Quote(path));
     for (int i = 0; i < obj.transform.childCount; i++)
     {
         Transform child = obj.transform.GetChild(i);
         Show(child.gameObject, path + "/" + child.name);
     }
 }
+
+static string Quote(string path)
+{
+    // A path as it must be typed to come back whole from SplitWords.
+    if (path.Length > 0 && path.IndexOf(' ') < 0 && path.IndexOf('"') < 0 && path.IndexOf('\\') < 0)
+        return path;
+    return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+}
